The mini server's listen backlog is fixed at 10. A machine where many local tools call it at once cannot raise that queue without a rebuild, even though the port can already be set in the registry. The backlog should be configurable the same way, with 10 as the default.

The listener thread reads only MiniServerPort from the client's registry key and then calls listener.Listen(10). All requests are served one after another on that single thread, so the backlog is the only thing that holds other local callers while one connection is being handled. When more than ten connections arrive during a slow restore or backup, the extra ones are likely refused. No setting exists to change this, while the port beside it is already configurable.

I want to read a second value, MiniServerBacklog, from the same open key in the same try block, right after the port. That keeps the existing pattern: a missing key, or a value that cannot be converted, falls into the catch and leaves the default in place. A separate key, a command-line option or a constructor parameter would all be heavier. The client main creates the server with no arguments and calls Start and Stop, and a test also calls Start, so a constructor parameter would change how it is used.

Edge cases: a zero or negative value would be a meaningless queue size, so I keep the default of 10 unless the value is positive. The backlog is read after the port. A backlog value that does not convert therefore throws after iPort has been set, so the port still takes effect and only the backlog stays at 10. That also skips key.Close, exactly as a bad port value does today. The comment on the catch claims only the default port survives, and the one at Listen states a fixed 10, so both need rewording. A test should check that with no MiniServerBacklog value the server still listens with a backlog of 10, and that a positive value is used.

Examples: with no MiniServerBacklog value, both the present code and the new code call Listen(10). With MiniServerBacklog set to 50, the present code still calls Listen(10) and the new code calls Listen(50). With it set to 0, the new code keeps Listen(10).

@@ -83,6 +83,8 @@
 		{
 			// Default port, used when the registry gives no MiniServerPort value.
 			int iPort = 11001;
+			// Default listen backlog, used when the registry gives no positive MiniServerBacklog value.
+			int iBacklog = 10;
 			string regSubKey  = "Software\\TelroLin Software\\LANBak\\LANBak Client\\";
 			bool writable = false;
 			RegistryKey key = null;
@@ -91,11 +93,19 @@
 			try
 			{
 				// If the key is missing, key is null and the next line throws; the catch keeps the
-				// default port.
+				// default port and backlog. A bad backlog value keeps only the default backlog.
 				key = Registry.LocalMachine.OpenSubKey(regSubKey, writable);
 				object iPortObj = key.GetValue("MiniServerPort");
 				if(iPortObj != null)
 					iPort = Convert.ToInt32(iPortObj);
+				object iBacklogObj = key.GetValue("MiniServerBacklog");
+				if(iBacklogObj != null)
+				{
+					int iValue = Convert.ToInt32(iBacklogObj);
+					// Zero or negative values make no sense as a queue size, so they keep the default.
+					if(iValue > 0)
+						iBacklog = iValue;
+				}
 				key.Close();
 			}
 			catch
@@ -127,9 +137,9 @@
 			try
 			{
 				listener.Bind( hostEndPoint );
-				// A backlog of 10 holds callers waiting while the single thread serves the current
-				// connection.
-				listener.Listen(10);
+				// The backlog (10 unless MiniServerBacklog sets it) holds callers waiting while the
+				// single thread serves the current connection.
+				listener.Listen(iBacklog);
 				// Requests are handled one after another on this thread, so a slow caller delays
 				// everyone queued behind it.
 				while (true)
